Saving a macro's button bindings only ever adds or overwrites values. If a macro used to be bound to two buttons and is saved again with one, the old button keeps pointing at the macro GUID. Callers currently clear old bindings by hand, using the cache, which may be stale and only covers one device subkey per button. Callers need an opt-in way to say "this list is the macro's complete binding", so that stale buttons for that GUID disappear from storage on every device type. Existing two-argument calls must behave exactly as they do now.

SaveAppliedButton loops over buttonList. For each button it asks MigrateHelper.GetTargetDevice which device subkey the button belongs to, then writes the GUID under that subkey with the button name as the value name. Nothing else is touched. Any value already holding the same GUID for a button that is not in the list stays in storage. The next ReloadAppliedTable brings it back into AllDeviceMacroTable, so GetAppliedButtonsByGUID and GetMacroGUID keep reporting a binding the user removed.

Callers work around this on their own. One storage model collects the macro's buttons with GetAppliedButtonsByGUID and then calls DeleteAppliedButton on each. That method reads only the cache, so whatever was written since the last reload is missed. DeleteAppliedButton also deletes only under the subkey GetTargetDevice picks. A value that landed under another device type survives. DeleteAppliedButtonByGuid does reload first, but it only looks at one device type. None of these paths lets a caller say "make the stored binding equal this list".

I want an optional replaceExisting parameter on SaveAppliedButton, defaulting to false. Every current call passes two arguments, so each one compiles unchanged and writes exactly what it writes today. A separate public "delete all for GUID" method would be the other obvious route, but then the caller must still run two steps in the right order. The delete also needs the new list, because a button that stays bound should not be deleted and then rewritten for nothing. Putting the option on the save keeps the whole operation in one call, and it is opt-in.

When the flag is set, a private helper walks storage directly, not the cache. It calls GetSubKeyNames, parses each subkey with ParseEnum the same way ReloadAppliedTable does, and reads each value. Reading storage directly matters: the point is to catch what the cache may not hold, and SaveAppliedButton itself never updates the cache. A value is deleted when three things hold. Its name parses to a button. Its string value equals macroGUID. It is not a button in the new list sitting under the device type GetTargetDevice gives for it. A button that is in the list but stored under a different device type is still removed. SaveAppliedButton will not write that copy again, so it is stale.

Here is an example. Storage holds P1 = G and a second button B = G under Mouse_McCree. Suppose GetTargetDevice maps both buttons to Mouse_McCree. Calling SaveAppliedButton(G, [P1]) today rewrites P1 = G and leaves B = G, so after a reload GetAppliedButtonsByGUID(G) returns both buttons. With SaveAppliedButton(G, [P1], true), the helper first deletes B. It keeps P1 because P1 is in the list and stored under its target device. Then P1 is written. After a reload only P1 is returned.

A second case: P1 = G is stored under Keyboard_Woodstock, but GetTargetDevice now gives Mouse_McCree for P1. With the flag, the Woodstock copy is deleted and P1 = G is written under Mouse_McCree. Without the flag, both copies remain, and GetAppliedButtonsByGUID reports P1 twice.

There are a few edge cases. Values bound to other GUIDs are never touched, even on the same buttons. SaveAppliedButton overwrites those as it always has. A stored value that is not a string casts to null and does not equal the GUID, so it is left alone. I compare with string.Equals, which gives a plain false rather than a throw when either side is null. Subkeys and value names that ParseEnum rejects are skipped, just as ReloadAppliedTable skips them. This includes the enum's zero value, so such entries are neither loaded nor cleaned. I note that in the ParseEnum comment.

I snapshot the value names with ToList before deleting inside the loop. DeleteAllAppliedButtons already deletes while iterating GetValueNames, so the storage probably returns a snapshot anyway. Taking the copy costs nothing and does not depend on that.

The return value stays true in every case, matching the rest of the class. The cache is still not updated by the save. Callers must reload to see the result, as the header comment already says about writes. I also extend the header and the SaveAppliedButton summary to describe the option, so neither comment is left incomplete.

A test should pin down four things, using a fake IStorage. With the flag false, a stale button for the GUID survives. With the flag true, it is deleted on every device type. A button kept in the list under its target device is not deleted, and it ends up holding the GUID. Values holding a different GUID are untouched in both modes.

@@ -4,7 +4,9 @@
  * macro GUID as the value. It is a profile storage or, when profiles are not supported, a registry
  * key, chosen once on first use. ReloadAppliedTable reads all of it into AllDeviceMacroTable, and
  * every query except GetAppliedButtonsByGUIDForDevice reads only that cache, so callers reload to
- * see writes made by SaveAppliedButton or the delete methods. The migrate methods turn stored
+ * see writes made by SaveAppliedButton or the delete methods. SaveAppliedButton can optionally
+ * replace a macro's whole binding, first removing from storage, on every device type, the buttons
+ * that hold the macro GUID but are not being written again. The migrate methods turn stored
  * button name strings into enum values, remap them through MigrateHelper.MacroTargetMigrateTable
  * and drop duplicates.
  */
@@ -157,10 +159,17 @@
         /// <summary>
         /// Each button is written under the subkey of the device type GetTargetDevice gives for it,
         /// with the GUID as the value; AllDeviceMacroTable is not updated, and the result is true
-        /// whatever is written.
-        /// </summary>
-        public bool SaveAppliedButton(string macroGUID, List<AccessoryMacroPhysicalButton> buttonList)
-        {
+        /// whatever is written. With replaceExisting true, stored values holding this GUID on any
+        /// device type are removed first, unless they are a button in buttonList under the device
+        /// type it is written to, so the stored binding ends up matching buttonList.
+        /// </summary>
+        public bool SaveAppliedButton(string macroGUID, List<AccessoryMacroPhysicalButton> buttonList, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                RemoveStaleButtonsForGuid(macroGUID, buttonList);
+            }
+
             foreach (var button in buttonList)
             {
                 var deviceType = MigrateHelper.GetTargetDevice(_macroRootPath, button.ToString());
@@ -207,6 +216,47 @@
                 ApplyBtnStorage.DeleteValue($"{_thisDeviceType}", key);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes from storage every value holding macroGUID, except a button in keepList stored
+        /// under the device type GetTargetDevice gives for it, since SaveAppliedButton writes that
+        /// one again. Storage is read directly rather than through AllDeviceMacroTable, so bindings
+        /// written since the last reload are found as well.
+        /// </summary>
+        private void RemoveStaleButtonsForGuid(string macroGUID, List<AccessoryMacroPhysicalButton> keepList)
+        {
+            foreach (var key in ApplyBtnStorage.GetSubKeyNames())
+            {
+                AccessoryType deviceType = default(AccessoryType);
+                if (!ParseEnum(key, out deviceType))
+                {
+                    continue;
+                }
+
+                foreach (var name in ApplyBtnStorage.GetValueNames($"{key}").ToList())
+                {
+                    AccessoryMacroPhysicalButton button = AccessoryMacroPhysicalButton.P1;
+                    if (!ParseEnum(name, out button))
+                    {
+                        continue;
+                    }
+
+                    var storedGuid = ApplyBtnStorage.GetValue($"{key}", name) as string;
+                    if (!string.Equals(storedGuid, macroGUID))
+                    {
+                        continue;
+                    }
+
+                    if (keepList.Contains(button) &&
+                        MigrateHelper.GetTargetDevice(_macroRootPath, button.ToString()) == deviceType)
+                    {
+                        continue;
+                    }
+
+                    ApplyBtnStorage.DeleteValue($"{key}", name);
+                }
+            }
         }
 
         /// <summary>
@@ -323,7 +373,8 @@
 
         /// <summary>
         /// Rejects the enum's default (zero) value as well as names Enum.Parse refuses, so a device
-        /// type or button with value zero is never loaded from storage. Enum.Parse also accepts
+        /// type or button with value zero is never loaded from storage, nor removed when
+        /// SaveAppliedButton replaces a binding. Enum.Parse also accepts
         /// numeric strings, so "7" parses to the value 7 even if no member has that value.
         /// </summary>
         private bool ParseEnum<T>(string input, out T output)
